The recording bridge sends all seven operations to one RecordingService. An application that wants to read recording quotas and lists from one instance, while adding, deleting, duplicating, stopping and updating on another, cannot set that up: the one overridable property is shared by everything and does not know which operation is asking. Make it possible to supply, at construction, a separate RecordingService for the two read operations. Passing null for it should be rejected with ArgumentNullException. Bridges built with a single service, including subclasses that override the bridged service, must behave exactly as they do today.

The bridge holds one RecordingService, set in the constructor with a null check, and exposes it through the virtual property BridgedRecordingService. Every operation reads that property when it is called and forwards its request parameters to the method of the same name. That is simple and right for one target, but it means quota lookups and list queries always land on the same object as the operations that change recordings.

The existing extension point does not help much. A subclass can override BridgedRecordingService, but the property takes no argument, so the override cannot tell whether GetRecordingList or StopRecording is asking. To split the traffic today, someone has to override GetRecordingQuota and GetRecordingList themselves and repeat the forwarding that this class exists to provide.

The natural dividing line is in the operations themselves. GetRecordingQuota and GetRecordingList ask for information; the other five add, delete, duplicate, stop or update. I am going by the names here, and it is probably so that neither getter has a side effect that must happen on the main instance. I therefore add a second constructor that takes the main service and one for queries, and a virtual property, QueryRecordingService, which the two getters read. I prefer this to a delegate that picks a service for each operation: that would need some way of naming operations, and callers could then split changes across instances, which is easy to get wrong.

The fallback needs care. It would be tempting to have the single-argument constructor store the same object in both places, but that would break subclasses. If a subclass overrides BridgedRecordingService to return service B while the constructor received A, a list query goes to B today; with a stored copy it would go to A. So QueryRecordingService falls back to BridgedRecordingService at the moment it is read, and the override keeps applying to queries on each call.

With concrete values: new BridgingRecordingService(a) sends GetRecordingList to a under the present lines, and it still does under the new ones, because no separate service is stored and the fallback yields a. With new BridgingRecordingService(a, b), which has no equivalent today, GetRecordingList and GetRecordingQuota go to b, while StopRecording goes to a. If a subclass uses the two-argument form and also overrides the bridged service to return c, changes go to c and queries still go to b.

Null needs a decision in the new constructor. Chaining to the existing one keeps the ArgumentNullException for recordingServiceToBridge, and I reject a null query service in the same way. Quietly treating null as "use the main one" would hide a wiring mistake and send reads to the very instance the caller meant to spare. Anyone who wants one target already has the single-argument constructor.

Two consequences deserve attention. If the query instance lags behind the main one, a list fetched straight after an add may not contain the new recording; the bridge cannot repair that, so I say it in the constructor's documentation. Also, a dependency injection container that prefers the longest constructor it can satisfy may pick the new one and pass a RecordingService for both parameters. With a shared registration that makes no difference, but with a transient one it yields two instances, so any container registration of this class still has to be checked.

The comments at the top and on BridgedRecordingService say that a single instance serves all seven operations, so both must be reworded. Tests should pin down that the two-argument form sends exactly the two getters to the query service and the other five to the main one, that the one-argument form sends all seven to its only service, that an overridden BridgedRecordingService still receives queries when no separate service is given, and that null in either position throws with the matching parameter name.

@@ -1,9 +1,11 @@
 /*
- * Adapts a RecordingService instance to IRecordingService. The instance is captured once at
- * construction, and each of the seven protected operations passes its request parameters to the
- * method of the same name on it, returning the resulting task without awaiting or changing it.
- * Interface calls arrive through BaseRecordingService, so the path runs from the interface member,
- * to the override here, to the bridged object.
+ * Adapts one or two RecordingService instances to IRecordingService. The instances are captured
+ * once at construction. The five operations that change recordings (add, delete, duplicate, stop
+ * and update) go to the bridged object. The two that only read (quota and list) go to the instance
+ * given for queries, or to the bridged object if none was given. Each operation passes its request
+ * parameters to the method of the same name, returning the resulting task without awaiting or
+ * changing it. Interface calls arrive through BaseRecordingService, so the path runs from the
+ * interface member, to the override here, to the object that serves the operation.
  */
 using Bellelin.BTA.Services.TaskBased;
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
@@ -25,15 +27,36 @@
         }
 
         /// <summary>
-        /// This property is virtual, so a subclass can return a different RecordingService. Every
-        /// operation reads it on each call, so such an override takes effect for all seven
-        /// operations and is not covered by the constructor's null check.
+        /// Bridges to two services: <paramref name="recordingServiceForQueries"/> answers the quota and
+        /// list operations, <paramref name="recordingServiceToBridge"/> receives all others. If the
+        /// query service lags behind, a list may not yet show a change that was just made.
+        /// </summary>
+        public BridgingRecordingService(RecordingService recordingServiceToBridge, RecordingService recordingServiceForQueries)
+            : this(recordingServiceToBridge)
+        {
+            SeparateQueryService = recordingServiceForQueries ?? throw new ArgumentNullException(nameof(recordingServiceForQueries));
+        }
+
+        /// <summary>
+        /// Receives the operations that change recordings, and the queries too if no separate service
+        /// was given for them. This property is virtual, so a subclass can return a different
+        /// RecordingService. It is read on each call that it serves, and such an override is not
+        /// covered by the constructors' null checks.
         /// </summary>
         protected virtual RecordingService BridgedRecordingService { get; }
 
+        /// <summary>
+        /// Receives the quota and list operations. Without a separate query service this reads
+        /// <see cref="BridgedRecordingService"/> on each call, so an override of that applies here too.
+        /// </summary>
+        protected virtual RecordingService QueryRecordingService => SeparateQueryService ?? BridgedRecordingService;
+
+        // Null when the bridge was constructed with a single service.
+        private RecordingService SeparateQueryService { get; }
+
         protected override Task<GetRecordingQuotaResult> GetRecordingQuota(Bellelin.BTA.Services.GetRecordingQuotaRequestParameters requestParameters)
         {
-            return BridgedRecordingService.GetRecordingQuota(requestParameters);
+            return QueryRecordingService.GetRecordingQuota(requestParameters);
         }
         protected override Task<AddRecordingResult> AddRecording(Bellelin.BTA.Services.AddRecordingRequestParameters requestParameters)
         {
@@ -52,7 +75,7 @@
 
         protected override Task<GetRecordingListResult> GetRecordingList(Bellelin.BTA.Services.GetRecordingListRequestParameters requestParameters)
         {
-            return BridgedRecordingService.GetRecordingList(requestParameters);
+            return QueryRecordingService.GetRecordingList(requestParameters);
         }
 
         protected override Task<StopRecordingResult> StopRecording(Bellelin.BTA.Services.StopRecordingRequestParameters requestParameters)
